When a guild red packet slot is refreshed while the player is looking at it, everything switches in a single frame. The "already grabbed" stamp just appears and the remaining count just becomes a smaller number, so it is easy to miss that a packet was taken or is running out. Please let a slot draw attention to those two moments with a short animation on the stamp and on the count. It should be opt-in per slot in the inspector and off by default, with adjustable strength and length. First display, hidden slots and newly sent packets should stay quiet.

The slot is refreshed by handing it a packet, and the display is rewritten on the spot. For the count, a coloured remaining number is built, joined to "/" and hongbao_total, and written to m_textCount. Nothing there compares the new number with the one that was on screen a moment earlier, so a drop is drawn exactly like a first fill.

The stamp is in the same position. SetStatus ends once its sprite switch is done, and nothing after that asks whether the status is new or was already there on the last refresh. A packet the player has just grabbed and one grabbed an hour ago therefore end up looking the same at the moment of the refresh. The guild page passes packets to its nodes through SetData from a list, probably again after each grab, and that is when a cue is useful.

Two moments deserve the cue: the status leaving CanGet, and the remaining count going down. Both mean something was taken from the packet. I leave the amount and the top player's name alone, because they describe the packet rather than how urgent it is.

My first thought for the count is to roll the number from the old value to the new one. That does little in the usual case, because a single grab lowers the count by one and a roll over one step is only a delayed switch. It would also show a stale number for part of its run. Enlarging the text and letting it shrink back works for a drop of any size, and the correct number is there from the first frame. The same motion suits the stamp, so a single small helper, ScalePop, can serve both.

DG.Tweening is already imported, so DOScale is available without a new dependency. A coroutine would work too, but I would have to write the easing and the cancelling by hand. ScalePop multiplies the target's own scale by a start factor and tweens back to that same scale, so a stamp that a designer has sized to something other than one returns to its size.

For the status I need the one from the previous refresh. I keep it in m_lastStatus and start it at Got. Since the animation requires the previous status to be CanGet, the first refresh after the node is created can never trigger it, and no separate "has been set" flag is needed. If the status returns to CanGet, the stamp's animation is stopped and its scale restored, so the next time the stamp appears it begins from the proper size.

For the count I store the last remaining and total numbers instead of comparing against m_data. If the manager updates a packet object in place and hands over the same instance again, which I would have to check, comparing the stored packet with the new one would compare an object with itself and never find a drop. Copied numbers do not have that problem. The total starts at minus one, so an ordinary first packet matches no earlier one.

Take a slot showing 3 left of 10 that is refreshed with 2 left of 10. Today the text goes from a green "3" and "/10" to a green "2" and "/10" and nothing else happens. With the option on, the text is the same string at the same moment, but it starts at 1.3 times its size and settles over 0.25 seconds. With the option off, the numbers are only remembered and the display is as it is now.

Now take a slot showing 0 left of 10 that receives a freshly sent packet with 10 left of 10. The total matches but the number rises, so there is no cue. If the new packet has 5 left of 5, the total differs and it stays quiet as well. One case remains ambiguous: a different packet with the same total and fewer left looks like a drop. I accept that, because the fields I can rely on here do not tell me the packet is another one, and the cost is one short pulse.

Refreshes can arrive close together. Suppose the count drops again 0.1 seconds into a pulse. With the quadratic ease the text is then at about 1.25 times its size, and reading the resting scale at that point would leave it permanently too large. Play therefore calls Stop first, which puts the stored resting scale back before it is read again. A refresh that changes nothing does not touch a running animation, so it neither restarts nor gets cut off.

Hidden slots need care in both directions. When the node is inactive at the time of the refresh, isActiveAndEnabled is false and the values simply change, while the remembered status and counts still move on. Reopening the page does not replay old news. When the node is hidden in the middle of an animation, OnDisable stops both and restores the scales, which also covers a node being destroyed while active.

The sprite callbacks in SetStatus may finish after the stamp has begun to shrink. Those callbacks deal with the image's native size, while the animation works on the transform's localScale, so the two should not fight. I considered starting the animation only when the sprite is ready, but such a callback could arrive after the status has changed again or the page has closed. Starting from the status itself is easier to reason about.

The option has to be off by default. Both the guild page and the send page subscribe to clicks from nodes of this class, and a send page probably has no use for the cue. Existing prefabs do not have the new fields saved, so they take the initial values and behave as before. The start scales and the duration are inspector fields limited by ranges, which keeps the duration above zero.

A test in play mode should pin down these points. With the option on, going from CanGet to Got enlarges the stamp at once and it ends exactly at its original scale; a first refresh with Got does not. A count going from 3 to 2 of 10 pulses, while 2 to 2 and 0 to 10 do not. Two drops within one duration still end at the original scale, and disabling the node halfway restores it immediately. With the option off, the scales never move.

@@ -5,7 +5,8 @@
  * type, while the effect follows the packet's own state. A click forwards the stored packet and
  * the node's type through OnRedPacketClicked; the guild page then grabs, and the send page opens a
  * selection panel. The private helpers skip null references, so a node without some of these parts
- * still works.
+ * still works. With the change animation turned on in the inspector, the stamp and the count shrink
+ * back from a larger size when a refresh shows that the packet was taken or that fewer are left.
  */
 using DG.Tweening;
 using game.common.ui.events;
@@ -68,9 +69,51 @@
         private GameObject m_objEffect;
 
         /// <summary>
+        /// Plays a short animation on the stamp and the count when a refresh changes them. Off by
+        /// default, so a node switches at once unless this is turned on in the inspector.
+        /// </summary>
+        [HeaderAttribute("变化动画")]
+        [SerializeField]
+        private bool m_playChange = false;
+
+        /// <summary>
+        /// 动画时长(秒)
+        /// </summary>
+        [RangeAttribute(0.05f, 1f)]
+        [SerializeField]
+        private float m_changeDuration = 0.25f;
+
+        /// <summary>
+        /// Size the stamp starts from, as a multiple of its own scale.
+        /// </summary>
+        [RangeAttribute(1f, 3f)]
+        [SerializeField]
+        private float m_stampStartScale = 1.6f;
+
+        /// <summary>
+        /// Size the count starts from, as a multiple of its own scale.
+        /// </summary>
+        [RangeAttribute(1f, 3f)]
+        [SerializeField]
+        private float m_countStartScale = 1.3f;
+
+        /// <summary>
         /// Last packet given to SetData. It is null until then, and a click forwards it as it is.
         /// </summary>
         private MsgPb.HongbaoInfo m_data;
+
+        /// <summary>
+        /// Status of the previous refresh. It starts as Got, so the first refresh never animates.
+        /// </summary>
+        private RedPacketStatus m_lastStatus = RedPacketStatus.Got;
+
+        // Counts of the previous refresh. They are copied, because the same packet object may be
+        // updated and passed in again. A total of -1 means there was no refresh yet.
+        private long m_lastLeft = 0;
+        private long m_lastTotal = -1;
+
+        private readonly ScalePop m_stampPop = new ScalePop();
+        private readonly ScalePop m_countPop = new ScalePop();
 
         public event Action<MsgPb.HongbaoInfo, RedPacketType> OnRedPacketClicked;
 
@@ -92,6 +135,7 @@
             // Example: 3 left of 10 shows the coloured "3" followed by "/10".
             string count = redPacket.hongbao_left <= 0 ? "<color=#FF5050FF>" + redPacket.hongbao_left + "</color>" : "<color=#58FF59FF>" + redPacket.hongbao_left + "</color>";
             SetText(m_textCount, count + "/" + redPacket.hongbao_total);
+            PlayCountChange(redPacket);
         }
 
         private void SetStatus()
@@ -140,6 +184,8 @@
             }
 
             #endregion
+
+            PlayStampChange(status);
         }
 
         private void Awake()
@@ -154,6 +200,13 @@
             UIEventListener.Get(m_objRedPacket).onClick = OnRedPacketClickedCallback;
         }
 
+        private void OnDisable()
+        {
+            // A node hidden halfway through an animation must not come back at the wrong size.
+            m_stampPop.Stop();
+            m_countPop.Stop();
+        }
+
         private void OnRedPacketClickedCallback(GameObject obj)
         {
 
@@ -165,6 +218,86 @@
 
             OnRedPacketClicked(m_data, m_redPacketType);
         }
+
+        #region 变化动画
+
+        private bool CanPlayChange()
+        {
+            return m_playChange && isActiveAndEnabled;
+        }
+
+        private void PlayStampChange(RedPacketStatus status)
+        {
+            bool wasOpen = m_lastStatus == RedPacketStatus.CanGet;
+            m_lastStatus = status;
+
+            if (status == RedPacketStatus.CanGet)
+            {
+                m_stampPop.Stop();
+                return;
+            }
+
+            // Only the step away from CanGet counts. A repeated status leaves a running animation
+            // alone.
+            if (wasOpen && m_imgHaveGrab != null && CanPlayChange())
+            {
+                m_stampPop.Play(m_imgHaveGrab.transform, m_stampStartScale, m_changeDuration);
+            }
+        }
+
+        private void PlayCountChange(MsgPb.HongbaoInfo redPacket)
+        {
+            long left = redPacket.hongbao_left;
+            long total = redPacket.hongbao_total;
+            // A different total or a higher remaining count means a new packet, not a grab.
+            bool isDrop = total == m_lastTotal && left < m_lastLeft;
+            m_lastLeft = left;
+            m_lastTotal = total;
+
+            if (isDrop && m_textCount != null && CanPlayChange())
+            {
+                m_countPop.Play(m_textCount.transform, m_countStartScale, m_changeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges a target and lets it shrink back to the scale it had before.
+        /// </summary>
+        private class ScalePop
+        {
+            private Transform m_target;
+            private Vector3 m_restScale;
+            private Tween m_tween;
+
+            public void Play(Transform target, float startScale, float duration)
+            {
+                // Stop first, so the resting scale is never read from a half-finished run.
+                Stop();
+                m_target = target;
+                m_restScale = target.localScale;
+                target.localScale = m_restScale * startScale;
+                m_tween = target.DOScale(m_restScale, duration).SetEase(Ease.InQuad).OnComplete(() =>
+                {
+                    m_tween = null;
+                });
+            }
+
+            public void Stop()
+            {
+                if (m_tween == null)
+                {
+                    return;
+                }
+                m_tween.Kill();
+                m_tween = null;
+                if (m_target != null)
+                {
+                    m_target.localScale = m_restScale;
+                }
+            }
+        }
+
+        #endregion
 
         #region 封装的方法
 
